When a cancelled export task fails to clear itself from the scheduler tab, the auto-clear test times out with a message that says texts were "not drawn", although the real fault is a label that is still there. The failure should name the lingering label, or the missing tab, so it can be diagnosed quickly.

The auto-clear test ends by waiting for an absence, but it phrases that wait as a presence. It hands FrameUntilDrawn a predicate that matches "Random Task" only while DrawnTexts does not contain the task's label. The check itself is right: the button proves the tab is still being drawn, so an empty frame cannot pass for a cleared list. The trouble is the timeout, which always throws "not drawn: " followed by everything in the last frame.

Suppose the label reads "Task no. 7" and never leaves. If the last frame draws "Random Task" and that label, the present message is "not drawn: Random Task / Task no. 7", which names two texts that are in fact on screen. With a wait meant for disappearance, the same frame gives "still drawn: Task no. 7; last frame: Random Task / Task no. 7". If the label is gone but the button is missing too, and only "Hierarchy" is drawn, the message becomes "not drawn: Random Task; last frame: Hierarchy". These are two different faults, and today they share one prefix.

I considered only rewording the exception in FrameUntilDrawn, but it receives an opaque predicate and cannot tell which half of the condition failed. Passing a description string would leave the inverted condition in the test. A separate FrameUntilGone that takes the two texts knows both halves. It costs a second small polling loop, which I accept because the success condition and the message both differ. It runs up to 500 frames with a 10 ms sleep after each unsuccessful one.

The second text has to be a required argument, otherwise a window that stops drawing would count as success and the check would be weaker than now. If the label lingers and the button is missing as well, the lingering label is reported first, and the list of the last frame still reveals the other fault. The test accepts exactly the frames it accepts today: the button drawn and the label absent. FrameUntilDrawn and its message stay as they are for waits that really are about something appearing.

@@ -105,6 +105,24 @@
             throw new TimeoutException("not drawn: " + string.Join(" / ", GUI.DrawnTexts));
         }
 
+        private static void FrameUntilGone(string text, string stillDrawn)
+        {
+            // stillDrawn is a text that the same tab keeps drawing, so that a frame without the
+            // tab does not count as the removal. On timeout, the message says which of the two
+            // was wrong in the last frame.
+            for (int i = 0; i < 500; i++)
+            {
+                Frame();
+                if (GUI.DrawnTexts.Contains(stillDrawn) && !GUI.DrawnTexts.Contains(text))
+                {
+                    return;
+                }
+                Thread.Sleep(10);
+            }
+            string reason = GUI.DrawnTexts.Contains(text) ? $"still drawn: {text}" : $"not drawn: {stillDrawn}";
+            throw new TimeoutException($"{reason}; last frame: " + string.Join(" / ", GUI.DrawnTexts));
+        }
+
         [Fact]
         public void ExportSchedulerTabRunsCancelsAndRemovesARandomTask()
         {
@@ -146,7 +164,7 @@
 
             // Waits for a frame that draws the Random Task button but no longer the cancelled
             // task's label.
-            FrameUntilDrawn(t => t == "Random Task" && !GUI.DrawnTexts.Contains(task));
+            FrameUntilGone(task, "Random Task");
         }
 
         [Fact]
